Reading an E Series file moves the stream around far more than the data requires. The configuration handler recalculates its position and seeks before almost every field, once even jumping backwards, although the fields sit next to each other. The SpO2 waveform handler seeks just to pass a single byte in every block. Parsing should go straight through these blocks, so that long recordings do not pay for needless repositioning. Parsed settings and samples must stay the same for complete blocks. If the data ends before the ETCO2 unit code, parsing must still fail, though the unit ID may then be left unset.

The SpO2 handler is probably the hot one, since a recording carries waveform blocks for its whole length while configuration blocks should be rare. Each SpO2 block calls Seek(1, SeekOrigin.Current) to step over one byte and then reads pulseOx from the very next position. A seek on a file stream is at best bookkeeping and at worst a system call or lost buffered data, whereas reading one byte normally comes out of the buffer. Reading and discarding the byte leaves the stream in the same place.

The configuration handler has the same habit in concentrated form. Before each field after the biphasic flag it asks for BaseStream.Position, subtracts startConfig, adds the field's offset and seeks. That is two stream calls to prepare for a read of one byte. It also reads the 12-byte unit ID at offset +16 past the management section first, and then goes back to +15 for the ETCO2 unit code.

None of that movement is needed, because the layout is nearly contiguous. The ETCO2 code is at +15, the unit ID runs from +16 to +27, the 12-lead format is at +29, pressure at +30, temperature at +31, continuous SpO2 at +33 and continuous ETCO2 at +34. In ascending order the only gaps are the four bytes between the biphasic flag and the ETCO2 code, plus single bytes at +28 and +32. I can consume those with a discarded ReadInt32 and two discarded ReadByte calls. The four skipped bytes near the start of the block get the same treatment.

Take lenManagement 20 and lenConfig 60. Today the stream stands at start+31 after the biphasic flag, seeks to 36, reads to 48, seeks back to 35, reads one byte, then seeks to 49, 50, 51, 53 and 54 in turn. Three of those seeks move nowhere at all. With the forward order the stream goes from 31 to 35 by discarding four bytes, and then runs through to 55 with no seek and no Position query. Every field comes from the same absolute offset as before.

The optional fields need care, because a forward pass relies on the earlier reads having happened. The checks are lenConfig greater than lenManagement plus 31, 33 and 34, so each one that passes implies the previous ones passed. With lenManagement 20 and lenConfig 54, temperature is read at 51, the check against 53 passes, 52 is discarded and 53 is read, and the check against 54 fails. That is the same set of fields as now, and I want a comment to state the dependency since reordering those checks would break it.

I considered loading the whole block into a byte array and indexing into it. That allocates, and the 12-lead and pressure bytes are read with no check against lenConfig, so a short declared length would need new handling for fields past the end of the array. Reading forward from the stream keeps that tolerance as it is. I keep startConfig for the seek past the management section and the ones to the block end, since those distances depend on lengths in the data.

Truncated input is the one place where order shows. If the stream ends before +15, the present code gets an empty array from ReadBytes, sets UnitId to an empty string and then throws on the ETCO2 byte. Reading the code first throws before UnitId is touched. The exception is the same, and IsCorrupt probably rejects such a block earlier, though that still has to be checked. I hold the code in its own variable so Etco2 is still assigned after UnitId.

Tests should pin down a full configuration block with a distinct value in every field and junk in the skipped bytes, plus lengths on either side of each optional check. An SpO2 block with a nonzero skipped byte should still give seven samples with the right pulse-ox flag. The comments about offset-based seeking also have to change, because they would no longer describe how the fields are reached.

@@ -2,8 +2,8 @@
  * Parses E Series data file blocks by overriding the MParser handlers for shock, configuration,
  * SpO2 waveform and paddle blocks, each reading from the shared BinaryReader. Each handler either
  * appends events or samples to the collections it is given or fills the IDefibConfig. The
- * configuration handler finds its fields as offsets from the block start, measured past a
- * management section whose length is read from the block, and then seeks to the block end so the
+ * configuration handler moves past a management section whose length is read from the block,
+ * reads its fields in ascending order from there, and then seeks to the block end so the
  * next block read starts in the right place. Timestamps are split from runningMs into whole
  * seconds and the remaining milliseconds.
  */
@@ -62,13 +62,13 @@
             if (IsCorrupt(br, lenConfig))
                 return;
 
-            // Every later seek is computed against this start position, so each field is addressed
-            // by its fixed offset within the block and not by the current position.
+            // The seeks past the management section and to the block end are computed against this
+            // start position. The fields in between are read in ascending order without seeking.
             var startConfig = br.BaseStream.Position;
 
             br.ReadInt32();
             br.ReadInt32();
-            br.BaseStream.Seek(4, SeekOrigin.Current);
+            br.ReadInt32();
             
             // The management section length is stored at offset 12 of the block, after the two
             // Int32 values and the four skipped bytes, so the stream is at start plus 16 after
@@ -91,7 +91,10 @@
                 return;
             }
 
-            br.BaseStream.Seek(lenManagement - (br.BaseStream.Position - startConfig) + 16, SeekOrigin.Current);
+            // The stream is at start + lenManagement + 11 here. Discarding four bytes reaches the
+            // ETCO2 unit code at +15, and the 12-byte unit ID follows it directly at +16.
+            br.ReadInt32();
+            var etco2Code = br.ReadByte();
             var unId = br.ReadBytes(12);
 
             // The loop stops at the first zero byte, or after all 12 bytes if none is zero, so the
@@ -105,13 +108,8 @@
 
             defib.UnitId = Encoding.ASCII.GetString(unId, 0, j);
 
-            // This seek goes backwards, from start+lenManagement+28 after the 12-byte ID to offset
-            // +15. It works because each offset is taken from the block start.
-            br.BaseStream.Seek(lenManagement - (br.BaseStream.Position - startConfig) + 15, SeekOrigin.Current);
-            etonoff = br.ReadByte();
-
             // Codes other than 0, 1 and 2 leave the existing Etco2 setting untouched.
-            switch (etonoff)
+            switch (etco2Code)
             {
                 case 0:
                     defib.Etco2 = Co2Units.Mmhg;
@@ -126,22 +124,23 @@
                     break;
             }
 
-            br.BaseStream.Seek(lenManagement - (br.BaseStream.Position - startConfig) + 29, SeekOrigin.Current);
+            // The byte at +28 is discarded to reach the 12-lead print format at +29.
+            br.ReadByte();
             etonoff = br.ReadByte();
 
             defib.TwelveLeadPrint = (etonoff) == (byte)1 ? TwelveLeadPrintFormat.Cabrera : TwelveLeadPrintFormat.Standard;
             
-            br.BaseStream.Seek(lenManagement - (br.BaseStream.Position - startConfig) + 30, SeekOrigin.Current);
+            // The pressure unit follows directly at +30.
             etonoff = br.ReadByte();
 
             defib.Pressure = (etonoff) == (byte)1 ? PressureUnits.Kpa : PressureUnits.Mmhg;
 
             // The temperature, continuous SpO2 and continuous ETCO2 bytes are read only when the
             // declared block length reaches past their offsets. Otherwise those settings keep
-            // their prior values.
+            // their prior values. Each check that passes implies the ones before it passed, so the
+            // stream already stands right after the previous field. Keep the checks in this order.
             if (lenConfig > lenManagement + 31)
             {
-                br.BaseStream.Seek(lenManagement - (br.BaseStream.Position - startConfig) + 31, SeekOrigin.Current);
                 etonoff = br.ReadByte();
 
                 defib.Temperature = (etonoff) == (byte)1 ? TemperatureUnit.Celcius : TemperatureUnit.Fahrenheit;
@@ -149,7 +148,8 @@
 
             if (lenConfig > lenManagement + 33)
             {
-                br.BaseStream.Seek(lenManagement - (br.BaseStream.Position - startConfig) + 33, SeekOrigin.Current);
+                // The byte at +32 is discarded.
+                br.ReadByte();
                 etonoff = br.ReadByte();
 
                 defib.ContinuousSpo2 = (etonoff) == (byte)1;
@@ -157,7 +157,6 @@
 
             if (lenConfig > lenManagement + 34)
             {
-                br.BaseStream.Seek(lenManagement - (br.BaseStream.Position - startConfig) + 34, SeekOrigin.Current);
                 etonoff = br.ReadByte();
 
                 defib.ContinuousEtco2 = (etonoff) == (byte)1;
@@ -187,7 +186,8 @@
                 return;
             }
 
-            br.BaseStream.Seek(1, SeekOrigin.Current);
+            // Reading the skipped byte is cheaper than a seek, and this runs for every block.
+            br.ReadByte();
             var pulseOx = br.ReadByte();
 
             int second = runningMs / 1000, millisecond = runningMs % 1000;
